Fast homing shots can miss their target. When a bullet's move in one frame is longer than the follow tolerance, it jumps past the target, turns back and jumps past again, until it is recycled. A homing shot should always land on a target that is still active.

In Update, a homing bullet first turns toward the target with LookAt. It then checks whether it is within `tolerance` of the target, and only after that moves `shootSpeed * Time.deltaTime` along its forward axis. That move is never clamped to the remaining distance. If one step is more than twice the tolerance, the bullet can land on the far side of the target every frame and never fall inside the tolerance sphere.

Take shootSpeed 60 at a deltaTime of 0.05, which gives a step of 3, and a tolerance of 0.5. A bullet 1 unit short of the target fails the check (1 > 0.5) and moves to 2 units past it. The next frame it is 2 units away, fails again, and lands 1 unit past. It bounces between 1 and 2 units until RECYCLE_TIME ends it. The trigger path probably cannot save it either, since large transform jumps easily skip colliders.

I considered widening the check to `tolerance + step` and hitting one frame early. That would leave the explosion up to a full step away from the target. I prefer to move the homing bullet with Vector3.MoveTowards, which stops exactly on the target when the step is longer than the remaining distance, and then test the distance after the move. In the example above, MoveTowards puts the bullet at distance 0, so 0 <= 0.5 and the hit happens this frame. The hit is now checked after moving rather than before, so a bullet arriving within tolerance hits in the same frame instead of the next. A tolerance of 0, which could almost never be met before, now works because the bullet lands exactly on the target. When the target is null or inactive, the bullet still moves straight along its forward axis at shootSpeed, as it does today.

The homing branch now returns after its own move, so the straight move below it only runs for non-homing or abandoned shots. The doc comment on startFollowShot should say that the bullet never steps past the target. A test should fire a follow shot with a step several times the tolerance, and assert that the target takes damage and the bullet is recycled well before RECYCLE_TIME.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Homes on pTarget at pSpeed and hits it once within pTolerance units of it.
+    /// Homes on pTarget at pSpeed, never stepping past it, and hits it once within
+    /// pTolerance units of it.
     /// </summary>
     public void startFollowShot(GameObject pTarget, float pSpeed, float pTolerance)
     {
@@ -51,12 +52,16 @@
         // A target that is gone or recycled is dropped and the bullet flies on straight.
         if (target != null && target.activeSelf)
         {
-            transform.LookAt(target.transform.position);
-            if (Vector3.Distance(transform.position, target.transform.position) <= tolerance)
+            Vector3 targetPosition = target.transform.position;
+            transform.LookAt(targetPosition);
+            // MoveTowards stops on the target, so a step longer than the remaining distance
+            // cannot carry the bullet past it and leave it circling until it is recycled.
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, shootSpeed * Time.deltaTime);
+            if (Vector3.Distance(transform.position, targetPosition) <= tolerance)
             {
                 hitTarget(target);
-                return;
             }
+            return;
         }
 
         transform.position += transform.forward * shootSpeed * Time.deltaTime;
